The string file, solids file and solids string file fields on the location editor only let a user swap one geometry source for another. Pressing the field's button always opens the file dialog, and cancelling it keeps the old source, so a file picked by mistake cannot be taken away again from there. Please give each of these three fields a button that clears the chosen source in one click, with the editor refreshing straight away. It must not be usable while locations are spreadsheet driven. Browsing for a file should keep working exactly as it does now.

The three ButtonClick handlers for the geometry fields share one shape. Each goes straight to FileDialogHelper.OpenGeometrySource, whichever button is pressed, and a null result keeps whatever source the location already has. That is right for a cancelled dialog, but it also means the handlers have no route from a chosen source back to no source.

The need is easy to picture. Someone setting up a location picks the wrong string file and then decides the location should not have one yet. All the button offers is another file. It may be that emptying the text by hand does something useful, depending on how the fields are bound and configured, but that still has to be checked, and it would be a hidden gesture in any case. A visible button is the plain answer.

Take a location whose string source is pit.str. Today, pressing any button on the string field opens the dialog; if the user cancels, tin is null and the source is still pit.str. With the new branch, a press on the clear button sees e.Button.Kind equal to ButtonPredefines.Delete, sets StringGeometrySource to null and returns before any dialog is opened. A press on a button of any other kind falls through to the same dialog call as before.

I choose the Delete kind because the editor's other button handling already treats ButtonPredefines.Delete as the sign for resetting a value, so users meet the same symbol for a similar meaning. Treating a cancelled dialog as a request to clear is the tempting shortcut, but it is wrong: cancelling has to stay harmless, and people do it all the time. A confirmation prompt is also possible, but it needs new localized text, and picking the file again is a cheap enough way back.

The button itself has to come from somewhere. I could place it in the designer, but then the button and the handler branch that gives it meaning live apart, and a button without the branch would open a file dialog under a delete icon. Creating it from code keeps the two together. UpdateDisplay is a natural spot, since it already decides what each field allows on every refresh.

Because UpdateDisplay runs many times, creation has to be idempotent. UpdateGeometryClearButton first looks through the field's Buttons for one of the Delete kind and adds one only if there is none. On the first refresh a field with one browse button ends up with two buttons; on the second refresh it finds the one it has and still has two. Adding at the end also keeps the browse button at its current index, in case other code refers to it by position.

Read-only state deserves care. UpdateDisplay passes IsSpreadsheetDriven(Category.Locations) to SetAllReadOnly, and a read-only button editor probably still raises clicks for its buttons, because read-only mostly concerns the text. A clear button that ignored the setting could therefore wipe a value the spreadsheet owns. I read the setting once into spreadsheetDriven, pass it on as now, and enable the clear buttons only when it is false.

With concrete values: when spreadsheetDriven is true, SetAllReadOnly(true) is called just as today and all three clear buttons get Enabled set to false, so they take no clicks. When it is false, SetAllReadOnly(false) is called and the three buttons are enabled. Doing this after SetAllReadOnly matters, since that method may touch the editors' buttons itself, and the last word should belong to the clear button rule. The browse buttons are not touched by this.

I leave the clear button enabled even when a field is empty. Enabling it only when there is a source sounds tidier, but it would need another refresh after every successful pick, and it goes wrong for several selected locations whose sources differ, where CurrentLocation probably reports null although there is something to clear. Pressing it on an empty field sets null over null and refreshes, which does no harm.

Multiple selection follows from using the same property. Choosing a file assigns through CurrentLocation, which probably spreads the value to every selected location, so clearing through the same property should reach the same set. The one thing I want to confirm is that the setter accepts null as a real value and does not read it as "mixed, leave alone". If it did, the clear would silently do nothing for those locations.

The string field and the solids string field both work on StringGeometrySource, as the comment in the third handler says. Clearing either one therefore empties the source behind both. That is consistent with choosing a file, where a pick in one field already replaces what the other one uses, so I see no reason to treat clearing differently. The solids field has its own SolidsGeometrySource and clears independently. The solids validation that guards a picked file has nothing to examine when the value is null, so the clear branch skips it.

After the source is gone the screen has to follow. Browsing relies on the assignment alone, and the bound fields are probably told through change notification, but for clearing I prefer to be explicit. ShowClearedGeometrySource calls ResetCurrentItem on the binding source so bound controls read the null, and then calls UpdateDisplay, which recomputes the error texts. That way a source that the mining method needs is flagged as missing at once, where the method is one that gets checked.

The order of those two calls is deliberate. UpdateDisplay begins by validating the controls, and the field whose button was just pressed very likely has the focus. If validation ran while it still showed the old file name, the binding could write that name back and undo the clear. Re-reading first means there is only an empty value left to validate. I put the pair into one method so that none of the three handlers can get the order wrong.

A test should pin down a few things. After a Delete press, the matching source is null and no dialog has been opened; after a browse press that is cancelled, the source is what it was. Repeated refreshes leave exactly one Delete button on each of the three fields. With locations spreadsheet driven the button is disabled, and it is enabled again once that setting is off and the display refreshes. By hand, I would also clear a field while it has the focus, to confirm that the old name does not come back.

@@ -202,7 +202,16 @@
 
                     // When locations are spreadsheet driven in the scenario's advanced settings,
                     // every field becomes read-only after the visibility pass has run.
-                    SetAllReadOnly(CurrentScenario.AdvancedSettings.IsSpreadsheetDriven(Category.Locations));
+                    bool spreadsheetDriven = CurrentScenario.AdvancedSettings.IsSpreadsheetDriven(Category.Locations);
+                    SetAllReadOnly(spreadsheetDriven);
+
+                    // Clearing a geometry source changes the location just as choosing a file does,
+                    // so the clear buttons are switched off while the spreadsheet owns the values.
+                    // This runs after SetAllReadOnly so that this rule has the last word.
+                    UpdateGeometryClearButton(buttonEditStringFile, !spreadsheetDriven);
+                    UpdateGeometryClearButton(buttonEditSolidsFile, !spreadsheetDriven);
+                    UpdateGeometryClearButton(buttonEditSolidsStringFile, !spreadsheetDriven);
+
                     if (CurrentLocation != null)
                     {
                         // Error texts are recomputed on every refresh, so they follow the geometry
@@ -235,6 +244,36 @@
             SetLayoutItemVisible(layoutGroupDelays, CurrentSchedule.ActivitySetup.Activities.Count > 1);
         }
 
+        /// <summary>
+        /// Gives a geometry file field its clear button and sets whether that button can be used.
+        /// This is called on every display refresh, so the button is created on the first call
+        /// only and found again on each later one.
+        /// </summary>
+        private static void UpdateGeometryClearButton(ButtonEdit field, bool enabled)
+        {
+            var clearButton = field.Properties.Buttons
+                .Cast<EditorButton>()
+                .FirstOrDefault(button => IsGeometryClearButton(button));
+
+            if (clearButton == null)
+            {
+                // Added at the end, so the browse button keeps its position in the collection.
+                clearButton = new EditorButton(ButtonPredefines.Delete);
+                field.Properties.Buttons.Add(clearButton);
+            }
+
+            clearButton.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// The clear button and the browse button of a geometry file field raise the same
+        /// ButtonClick event and are told apart by their kind.
+        /// </summary>
+        private static bool IsGeometryClearButton(EditorButton button)
+        {
+            return button.Kind == ButtonPredefines.Delete;
+        }
+
         private static void SetFieldAppearance(PopupBaseAutoSearchEdit field)
         {
             // The comparison is exact and case-sensitive, so the grey italic style applies only
@@ -309,6 +348,14 @@
 
         private void buttonEditStringFile_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
+            // The clear button removes the source without opening the dialog.
+            if (IsGeometryClearButton(e.Button))
+            {
+                CurrentLocation.StringGeometrySource = null;
+                ShowClearedGeometrySource();
+                return;
+            }
+
             // The dialog starts from the scenario's working directory and the location's current
             // string source, and it offers the string types that support write-back. A null result
             // leaves the existing source in place.
@@ -327,6 +374,15 @@
         
         private void buttonEditSolidsFile_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
+            // The clear button removes the source without opening the dialog. There is no solid
+            // left to validate in that case.
+            if (IsGeometryClearButton(e.Button))
+            {
+                CurrentLocation.SolidsGeometrySource = null;
+                ShowClearedGeometrySource();
+                return;
+            }
+
             // A triangulation source is stored only when it is non-null and
             // ConstraintEditorHelper's solids validation agrees to continue; otherwise the current
             // solids source is kept.
@@ -345,6 +401,15 @@
 
         private void buttonEditSolidsStringFile_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
+            // The clear button removes the source without opening the dialog. The polygons string
+            // field shares this source, so it is emptied as well.
+            if (IsGeometryClearButton(e.Button))
+            {
+                CurrentLocation.StringGeometrySource = null;
+                ShowClearedGeometrySource();
+                return;
+            }
+
             // Writes to the same StringGeometrySource as the polygons string button. It offers the
             // general StringTypes list instead of the write-back list and passes an explicit null
             // last argument.
@@ -359,6 +424,21 @@
             {
                 CurrentLocation.StringGeometrySource = solidsString;
             }
+        }
+
+        /// <summary>
+        /// Brings the editor into line after one of the geometry sources has been cleared.
+        /// </summary>
+        private void ShowClearedGeometrySource()
+        {
+            // The bound controls re-read the location before UpdateDisplay runs, because
+            // UpdateDisplay starts by validating them. A focused field that still showed the old
+            // file name could otherwise write it back to the location.
+            locationDefinitionBindingSource.ResetCurrentItem();
+
+            // Recomputes the error texts, so a source that is required but now missing is flagged
+            // at once.
+            UpdateDisplay();
         }
 
         private void repositoryItemButtonEdit1_ButtonClick(object sender, ButtonPressedEventArgs e)
